The S3 tests only ever post a query and wait for it straight away, one at a time. So they never check the client's real contract, which is that it hands back an id and keeps results by id. Nothing shows that several queries posted before any is read each come back under their own id, that reading a result leaves it in the store, or that clearing makes an id that was valid unknown. A poll that never finishes also falls through to reading the result anyway. The tests should cover this lifecycle and report an unfinished query plainly.

Every test goes through the `Query` helper. It calls `s3.PostQuery(Host, target, query, 30)`, polls `s3.IsQueryCompleted(id)` up to 600 times with a 50 ms sleep, and then returns `(IResult)s3.GetResult(id)`. The id never leaves the helper. Each query is therefore posted and read to the end before the next one is posted.

That pattern hides what the client is built around. `PostQuery` returns an id precisely so a caller can post several queries, do other work, and collect each result later. If the client ever attached a result to the wrong id, the current tests could not notice. Only one query is ever outstanding, and whatever comes back is the answer to that query. The same applies to two identical queries posted together. They must get distinct ids, or one would overwrite the other in the store.

The results test is named ResultsAreKeptUntilClearedAndStopWorkTakesNoMoreQueries. It checks "kept" only through `GetResultsCount`: two queries run, the count is 2, `ClearResults`, the count is 0. Then it shows that `GetResult("no-such-id")` throws `InvalidOperationException`. It never reads a stored result a second time by its id. It also never shows that an id that was valid before the clear stops working after it. A store that kept results but dropped them on read, or a clear that reset the counter and left the entries, would both pass today.

There is also a quiet hole in the helper itself. If a query is still running after the 600 polls, the loop simply ends and `GetResult` is called anyway. What comes back then depends on how the client treats an unfinished id. The test would fail, if it fails at all, somewhere later with a message about the data rather than about the hang.

I want the id to be something a test can hold. So I split the helper into `Post`, which returns the id from `PostQuery`, and `Wait`, which polls as before and then returns the result. `Query` becomes `Wait(Post(query, target))`, so every existing call behaves the same. `Post` is typed to return `string`. The existing check already passes a string literal to `GetResult`, so the id is probably a string, but that typing still has to match `PostQuery`'s return type. `Wait` keeps the same 600 × 50 ms bound. After the loop it asserts `s3.IsQueryCompleted(id)` with the message "Query {id} did not complete". A hung query then fails at the point where it hung. This only adds a check and loosens nothing: a query that completes within the bound takes exactly the path it takes now.

I considered giving `Query` an extra parameter, or a flag to skip the wait. Separate `Post` and `Wait` read better in a test that posts four queries and then waits for them in a chosen order. They also leave the many one-line `Query` calls untouched.

The new test posts four queries before waiting on any: listobjects on seed-bucket, objectsnumber on seed-bucket, objectsnumber on seed-other, and objectsnumber on seed-other again. It first asserts that the four ids are distinct, which covers the identical pair. It then waits in reverse order of posting, so a later query is read before an earlier one. The expected values are the ones the existing tests already pin for these targets. The second seed-other count must be [2.0], the first seed-other count [2.0], and the seed-bucket count [3.0]. The listobjects keys, ordered, must be "a.txt", "b.txt", "docs/". Using the two buckets with different counts matters. If results were swapped between ids, the 3 and the 2 would land on the wrong assertion and the test would say so. Two identical queries on one bucket alone could not reveal a swap. Finally the test checks that `GetResultsCount` is 4. Each fixture instance builds its own `WsS3Ch`, so the store starts empty for this test, and four posts should leave four results.

In the results test, the unknown query is now posted through `Post` and read through `Wait`, so its id is kept. It still asserts "Unknown query" as the error message. The objectinfo query still follows, and the count is still asserted as 2. After that, the test reads the unknown query's result again by the same id. It must still be unsuccessful with "Unknown query", and the count must still be 2. This is what "kept" means: reading does not consume. The original already implies this a little, since each `Query` call reads its result and the count still reaches 2. The new check states it directly for a specific id.

After `ClearResults` and the count of 0, the test now asserts that `GetResult(unknownId)` throws `InvalidOperationException`. The existing assertion on "no-such-id" stays beside it. A cleared id must be exactly as unknown as one that was never issued. I assume the same exception type, since that is what the client throws for a missing id today. The StopWork part of the test and its comment about Dispose are unchanged.

Take the unknown query as an example. Today, `Query("unknownquery", "seed-bucket")` returns a result whose `ErrorMessage` is "Unknown query", and the id is thrown away. With the new lines, the same id gives that result once through `Wait`, again through a direct `GetResult`, and after `ClearResults` it gives an `InvalidOperationException`. For the concurrent case, posting objectsnumber on seed-bucket and then on seed-other gives two ids. Waiting on the seed-other id first must yield [2.0], and waiting on the seed-bucket id afterwards must yield [3.0].

No existing assertion is dropped or relaxed. The only difference for passing runs is the extra completion check inside `Wait`, which already holds whenever the loop ends early. Comments stay accurate. I add one to the new test explaining why the identical pair and the reversed waits are there, and one in the results test saying that reading does not take a result out.

@@ -22,9 +22,20 @@
 
 	IResult Query(string query, string target)
 	{
-		var id = s3.PostQuery(Host, target, query, 30);
+		return Wait(Post(query, target));
+	}
+
+	string Post(string query, string target)
+	{
+		return s3.PostQuery(Host, target, query, 30);
+	}
+
+	IResult Wait(string id)
+	{
 		for (int i = 0; i < 600 && !s3.IsQueryCompleted(id); i++)
 			Thread.Sleep(50);
+		// Failing here names the query that never finished, rather than reading an unfinished result.
+		Assert.True(s3.IsQueryCompleted(id), $"Query {id} did not complete");
 		return (IResult)s3.GetResult(id);
 	}
 
@@ -112,16 +123,46 @@
 	}
 
 	[Fact]
+	public void QueriesPostedTogetherCompleteUnderTheirOwnIds()
+	{
+		// All four are posted before any is waited on. Two of them are identical, and the two
+		// buckets have different object counts, so a result given back under the wrong id shows.
+		var objectsId = Post("listobjects", "seed-bucket");
+		var bucketCountId = Post("objectsnumber", "seed-bucket");
+		var otherCountId = Post("objectsnumber", "seed-other");
+		var otherCountAgainId = Post("objectsnumber", "seed-other");
+		Assert.Equal(4, new[] { objectsId, bucketCountId, otherCountId, otherCountAgainId }.Distinct().Count());
+
+		// Waiting in reverse order reads later queries before earlier ones.
+		Assert.Equal(new[] { 2.0 }, Data<double>(Wait(otherCountAgainId)));
+		Assert.Equal(new[] { 2.0 }, Data<double>(Wait(otherCountId)));
+		Assert.Equal(new[] { 3.0 }, Data<double>(Wait(bucketCountId)));
+		Assert.Equal(new[] { "a.txt", "b.txt", "docs/" },
+			Data<IObjectInfo>(Wait(objectsId)).Select(o => o.Key).OrderBy(k => k));
+		Assert.Equal(4, s3.GetResultsCount());
+	}
+
+	[Fact]
 	public void ResultsAreKeptUntilClearedAndStopWorkTakesNoMoreQueries()
 	{
-		Assert.Equal("Unknown query", Query("unknownquery", "seed-bucket").ErrorMessage);
+		var unknownId = Post("unknownquery", "seed-bucket");
+		Assert.Equal("Unknown query", Wait(unknownId).ErrorMessage);
 		// objectinfo on a bare bucket fails for the format, yet its result is stored and counted
 		// like the unknown query's.
 		Query("objectinfo", "seed-bucket");
 		Assert.Equal(2, s3.GetResultsCount());
 
+		// Reading a result does not take it out of the store: the same id gives the same outcome
+		// again and the count holds.
+		var again = (IResult)s3.GetResult(unknownId);
+		Assert.False(again.Success);
+		Assert.Equal("Unknown query", again.ErrorMessage);
+		Assert.Equal(2, s3.GetResultsCount());
+
 		s3.ClearResults();
 		Assert.Equal(0, s3.GetResultsCount());
+		// After clearing, an id that was valid before is as unknown as one that never existed.
+		Assert.Throws<InvalidOperationException>(() => s3.GetResult(unknownId));
 		Assert.Throws<InvalidOperationException>(() => s3.GetResult("no-such-id"));
 
 		s3.StopWork();
